The SCO's vector of curve creators can only grow one push at a time, so code that knows in advance how many creators it will add still pays for a series of reallocations. Once the creators are cleared, the storage also stays allocated until the SCO is destroyed. Growth has a flaw as well: if the vector ever holds exactly one slot, a push "grows" it to one slot and writes past the end of the block. The vector needs to be able to reserve capacity up front and give back unused capacity. Every push must also really make room.

The vector is three raw pointers, first, last and end, and the only code here that grows its capacity is the growth block inside EmplaceCurvePointer. When count equals capacity, that block picks a new capacity of 4 if the vector is empty and capacity + capacity / 2 otherwise. It allocates the new block, copies the raw pointers, frees the old block by its full capacity and rewrites the three pointers through InitCurveRange. Then it stores the value at last and advances last by 8.

The integer division in capacity / 2 is the weak spot. For capacity 1 the formula gives 1 + 0 = 1, which equals the current count. Take first 0x1000, last 0x1008, end 0x1008. Count and capacity are both 1. The block allocates 8 bytes, copies the one pointer and sets last and end to storage + 1. The store through vector[1] then lands one slot past the allocation. Such a state is probably reachable, because InitCurveRange is also called with arbitrary first, last and end values from elsewhere in the program. Under the new rule the geometric result is raised to count + 1 whenever it does not exceed count, so capacity 1 grows to 2. The sequence 4, 6, 9, 13 is unchanged, because from 2 upwards capacity / 2 is at least 1.

The missing features are reserve and shrink_to_fit. Without reserve, adding ten creators to an empty vector allocates four times (4, 6, 9, 13) and frees and copies three times. With ReserveCurveStorage(self, 10) called first, there is one allocation of 80 bytes and no copies: first equals last and end is first + 80. ClearCurveStorage deliberately keeps the allocation, and its comment says so. That is right for clear, but nothing can release that memory before DestroyCurveSco runs. ShrinkCurveStorage fills that gap.

I do not want three copies of the allocate, copy and free sequence. The growth block already does the relocation correctly: it copies only the raw pointers, so the unique_ptrs keep their ownership, and it frees the old block by capacity and not by count. I will lift that block into RelocateCurveStorage(self, newCapacity), which requires newCapacity to be at least the count and non-zero. Emplace, reserve and shrink all go through it. Emplace keeps deciding the new capacity itself, since only emplace uses geometric growth; reserve and shrink ask for exact sizes.

The count and capacity arithmetic, (last - first) / 8 and (end - first) / 8, currently appears in DestroyCurveSco and twice in EmplaceCurvePointer. I will add CurveCount and CurveCapacity and use them everywhere. That way destruction, growth, reserve and shrink cannot disagree about how many slots a block holds, and the size passed to DeallocateCurves always has a single definition. DestroyCurveSco behaves exactly as before, and the comment above it, with its example of 0x1000 and 0x1020 giving 4 slots, stays true.

Reserve is a no-op unless the requested minimum is larger than the current capacity, as in the standard library. Reserving 0, or anything up to the current capacity, leaves first, last and end untouched. A larger request relocates to exactly that many slots and keeps the count. Shrink has three cases. If count already equals capacity it returns immediately; this covers the vector with no storage at all, where first is null. If count is zero but capacity is not, it frees the block by its capacity and zeroes all three pointers through InitCurveRange(self), the same empty state DestroyCurveSco leaves behind. Allocating a zero-length block instead would only add an allocation to free later. Otherwise it relocates to exactly count slots. Because count differs from capacity in the last two cases, capacity is positive and first is non-null, so DeallocateCurves never sees a null block.

Nothing existing changes for callers. EmplaceCurvePointer keeps its signature and its observable result: the value is taken, the source pointer is zeroed, and last advances by one slot. PushCurvePointer and ClearCurveVector forward to it and ClearCurveStorage as before. Code elsewhere that reads the three longs at k_curveScoCreatorsOffset still finds the same layout. The new functions only change the pointers when capacity actually changes, and they never touch the creators themselves. After a reserve or shrink the element addresses move, just as after growth. The header comment gets a short mention that the vector now has its capacity managed.

A test should pin the capacity-1 case. Set the range to one owned slot, push, and check that capacity is 2, count is 2 and both pointers sit inside the block. Reserve should be checked for keeping the existing pointers and count while setting end to first + 8 × request, and for changing nothing when the request is smaller than the current capacity. Shrink needs two checks: end equals last afterwards, and an emptied vector comes back as three zeros. A final DestroyCurveSco after a shrink should run cleanly, which shows the freed size still matches what was allocated.

@@ -1,5 +1,5 @@
 // ATFPCurveSCO and ATFPPolyLine: their destructors and the SCO's vector<unique_ptr<ATFPICurveCreator>> (std::vector is
-// {first, last, end}).
+// {first, last, end}), with its growth, reserve and shrink_to_fit.
 // Layout of ATFPCurveSCO (240 bytes): [0] vtable, [8] ATFPObjectCommonData (128), [136] the object manager, [144] the vector of
 // curve creators (24), [168] unique_ptr<ATFPPolyLine> (PolyLinePtr), the rest unused.
 // Layout of ATFPPolyLine (56 bytes): [0] vtable, [8] gcroot<PolyLine> (PolyLineCell), [40] its ATFPICurveCreator base.
@@ -22,7 +22,7 @@
         // Storage is freed by capacity, computed as (end - first) / 8, not by count. For example,
         // first 0x1000 and end 0x1020 give 4 slots.
         if (0L != vector[0])
-            DeallocateCurves(GetCurveStorage(creators), (NativeInterop.CurveCreatorPtr*)vector[0], (ulong)(vector[2] - vector[0]) / 8ul);
+            DeallocateCurves(GetCurveStorage(creators), (NativeInterop.CurveCreatorPtr*)vector[0], CurveCapacity(creators));
         // Zeroing all three pointers leaves no reference into freed storage.
         InitCurveRange((NativeInterop.CurveVectorValue*)creators);
         DestroyCurveScoBaseLayer1((Detail.TargetRecord*)self);
@@ -49,6 +49,32 @@
 
     internal static void InitCurveRange(NativeInterop.CurveVectorValue* self) => InitCurveRange(self, 0L, 0L, 0L);
 
+    /// <summary>vector::size and vector::capacity, in slots of 8 bytes.</summary>
+    internal static ulong CurveCount(NativeInterop.CurveCreatorVector* self) => (ulong)(((long*)self)[1] - ((long*)self)[0]) / 8ul;
+
+    internal static ulong CurveCapacity(NativeInterop.CurveCreatorVector* self) => (ulong)(((long*)self)[2] - ((long*)self)[0]) / 8ul;
+
+    /// <summary>Moves the creators into a new block of newCapacity slots (at least the count, never 0).</summary>
+    internal static void RelocateCurveStorage(NativeInterop.CurveCreatorVector* self, ulong newCapacity)
+    {
+        long* vector = (long*)self;
+        ulong count = CurveCount(self);
+        long* storage = (long*)AllocateBytesChecked(newCapacity * 8ul);
+        // Only the raw pointers are copied. The old block is freed with its full capacity.
+        for (ulong index = 0; index < count; ++index)
+            storage[index] = ((long*)vector[0])[index];
+        if (0L != vector[0])
+            DeallocateCurves(GetCurveStorage(self), (NativeInterop.CurveCreatorPtr*)vector[0], CurveCapacity(self));
+        InitCurveRange((NativeInterop.CurveVectorValue*)self, (long)storage, (long)(storage + count), (long)(storage + newCapacity));
+    }
+
+    /// <summary>vector::reserve: makes room for at least minimumCapacity creators, keeping the count.</summary>
+    internal static void ReserveCurveStorage(NativeInterop.CurveCreatorVector* self, ulong minimumCapacity)
+    {
+        if (minimumCapacity > CurveCapacity(self))
+            RelocateCurveStorage(self, minimumCapacity);
+    }
+
     /// <summary>vector::clear: destroys each unique_ptr (deleting its creator) and empties the vector, keeping its storage.</summary>
     internal static void ClearCurveStorage(NativeInterop.CurveCreatorVector* self)
     {
@@ -63,22 +89,35 @@
     internal static void EmplaceCurvePointer(NativeInterop.CurveCreatorVector* self, NativeInterop.CurveCreatorPtr* value)
     {
         long* vector = (long*)self;
-        ulong count = (ulong)(vector[1] - vector[0]) / 8ul;
-        ulong capacity = (ulong)(vector[2] - vector[0]) / 8ul;
+        ulong count = CurveCount(self);
+        ulong capacity = CurveCapacity(self);
         if (count == capacity)
         {
-            // Growth is 4 slots first, then ×1.5 with integer division: 4, 6, 9, 13.
+            // Growth is 4 slots first, then ×1.5 with integer division: 4, 6, 9, 13. It always adds at least one
+            // slot, so a capacity of 1 grows to 2.
             ulong newCapacity = 0ul == capacity ? 4ul : capacity + capacity / 2ul;
-            long* storage = (long*)AllocateBytesChecked(newCapacity * 8ul);
-            // Only the raw pointers are copied. The old block is freed with its full capacity.
-            for (ulong index = 0; index < count; ++index)
-                storage[index] = ((long*)vector[0])[index];
-            if (0L != vector[0])
-                DeallocateCurves(GetCurveStorage(self), (NativeInterop.CurveCreatorPtr*)vector[0], capacity);
-            InitCurveRange((NativeInterop.CurveVectorValue*)self, (long)storage, (long)(storage + count), (long)(storage + newCapacity));
+            if (newCapacity <= count)
+                newCapacity = count + 1ul;
+            RelocateCurveStorage(self, newCapacity);
         }
         *(long*)vector[1] = *(long*)value;
         *(long*)value = 0L;
         vector[1] += 8;
     }
+
+    /// <summary>vector::shrink_to_fit: the capacity becomes the count; an empty vector gives its storage back.</summary>
+    internal static void ShrinkCurveStorage(NativeInterop.CurveCreatorVector* self)
+    {
+        long* vector = (long*)self;
+        ulong count = CurveCount(self);
+        if (count == CurveCapacity(self))
+            return;
+        if (0ul == count)
+        {
+            DeallocateCurves(GetCurveStorage(self), (NativeInterop.CurveCreatorPtr*)vector[0], CurveCapacity(self));
+            InitCurveRange((NativeInterop.CurveVectorValue*)self);
+        }
+        else
+            RelocateCurveStorage(self, count);
+    }
 }
